Every request type is declared in one flat list, and nothing says which of them change data. Six of them create, delete or insert schemas or features and four only read. Code that has to decide whether a queued request needs committing must keep its own list of names, and that list can drift from the enum.

The request types should be able to answer whether they modify data or only read it. An unknown raw value must not be quietly treated as read-only. Existing names and numeric values must stay exactly as they are.

The file declares the product's types as empty structs that are only used through pointers, plus four small enums. One of them, `Request_Type` inside the `Requests` namespace, lists ten request kinds on a single line: Aggregates, Capabilities, CreateFeature, CreateSchema, DeleteFeature, DeleteFromFeature, DeleteSchema, DescribeFeatureType, InsertIntoFeature and SelectFeature. The enum carries names and implicit values from 0 to 9, and nothing else.

The same namespace also declares `Commit_Request`, and the top level has `WFS_Transaction` and `WFS_Transaction_Handler`. So the program plainly tells requests that must be committed apart from requests that only read. Six of the ten kinds change something: the create, delete and insert ones. Four only read: Aggregates, Capabilities, DescribeFeatureType and SelectFeature. The enum does not record this split, so every place that needs it has to spell out the six or four names again. Those copies can disagree with each other, and they can fall behind when a member is added.

I want that knowledge to live next to the enum. The natural shape is a pair of extension methods on `Request_Type`: `IsModifying` and `IsReadOnly`. The declarations are empty structs and enums, so a static class in the `Requests` namespace fits better than trying to attach behaviour to the enum any other way. An extension method also leaves the enum's members, order and values alone. That matters because the values are read as raw integers from memory and must keep matching.

Another approach would be a `[Flags]`-style bit or a parallel enum that encodes "writes" into the value. That would change the numeric values, which the raw memory reads rely on, so it is out. A static array of booleans indexed by the enum value would also work, but it breaks silently if someone reorders the members. A switch that names each member is sturdier and easier to read.

The key edge case is a value outside 0 to 9. Enum values here come from raw memory, so `(Request_Type)10` or a garbage number is entirely possible. If `IsModifying` returned false for it, an unrecognised write could be treated as read-only and left out of a commit, which is the worse failure. I therefore list all ten members explicitly, returning true for the six and false for the four. The default branch throws `System.ArgumentOutOfRangeException` with the offending value. `IsReadOnly` is simply the negation of `IsModifying`, so it inherits the same throw instead of reporting true for garbage. I qualify the exception type with `System.` because the file has no using directives. I prefer not to add one that would bring every `System` name into scope next to names like `Attributes` and `Function`.

I also spread the enum over one member per line, in the same order and with no explicit values, so each value stays what it is today. Each member gets a short trailing comment saying whether it reads or modifies. Someone adding a member then sees straight away that the switch needs a new case. The header comment currently says the file holds only empty structs used through pointers. Once the request types carry a helper that is no longer the whole truth, so I add a sentence about the helper.

Two examples show the behaviour. `Request_Type.InsertIntoFeature` has the implicit value 8. Today the program can only find out that it writes by comparing it against its own list of names. With the helpers, `IsModifying` returns true and `IsReadOnly` returns false. `Request_Type.SelectFeature`, value 9, gives false and true. A raw `(Request_Type)12` gives nothing useful today. With the helpers, either call throws `ArgumentOutOfRangeException` whose parameter name is "type" and whose actual value is 12.

Nothing else changes. The existing use of `Attribute_Mapping_Status.Not_Supported` elsewhere is untouched, and so is every struct declaration. `Request_Type` keeps its name, its members and their implicit values. Adding a static class inside `Requests` cannot collide with the types already there, because I give it a name that does not exist yet. Callers that ignore the new methods compile and behave exactly as before.

A test should cover every one of the ten members. The six create, delete and insert kinds must report `IsModifying` as true, and Aggregates, Capabilities, DescribeFeatureType and SelectFeature must report false. `IsReadOnly` must always be the opposite. An out-of-range cast must throw from both methods. A test that iterates `Enum.GetValues` over the type and calls `IsModifying` on each value would also catch a member added later without a matching case, since that member would fall into the throwing default.

@@ -1,5 +1,7 @@
 // The product's own types that Module1 names. Module1 reads every object as raw memory at byte
 // offsets through 32-bit pointers, so each type is an empty struct used only through pointers.
+// The request types also carry a small helper that tells read-only requests from ones that change
+// schemas or feature data.
 
 internal struct Text { }
 internal struct String_Base { }
@@ -71,11 +73,57 @@
     internal struct String_Attribute { }
     internal struct Property_Read_Helper { }
 
-    internal enum Request_Type { Aggregates, Capabilities, CreateFeature, CreateSchema, DeleteFeature, DeleteFromFeature, DeleteSchema, DescribeFeatureType, InsertIntoFeature, SelectFeature }
+    // Keep the order: the values are read from raw memory. Update Request_Type_Extensions
+    // whenever a member is added.
+    internal enum Request_Type
+    {
+        Aggregates,             // read-only
+        Capabilities,           // read-only
+        CreateFeature,          // modifies
+        CreateSchema,           // modifies
+        DeleteFeature,          // modifies
+        DeleteFromFeature,      // modifies
+        DeleteSchema,           // modifies
+        DescribeFeatureType,    // read-only
+        InsertIntoFeature,      // modifies
+        SelectFeature           // read-only
+    }
 
     namespace WFS
     {
         internal struct WFS_Feature_Request { }
+    }
+
+    internal static class Request_Type_Extensions
+    {
+        // True for request types that change schemas or feature data. An unknown value throws
+        // rather than being taken as read-only, so a write is never mistaken for a read.
+        public static bool IsModifying(this Request_Type type)
+        {
+            switch (type)
+            {
+                case Request_Type.CreateFeature:
+                case Request_Type.CreateSchema:
+                case Request_Type.DeleteFeature:
+                case Request_Type.DeleteFromFeature:
+                case Request_Type.DeleteSchema:
+                case Request_Type.InsertIntoFeature:
+                    return true;
+                case Request_Type.Aggregates:
+                case Request_Type.Capabilities:
+                case Request_Type.DescribeFeatureType:
+                case Request_Type.SelectFeature:
+                    return false;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", type, "Unknown request type.");
+            }
+        }
+
+        // True for request types that only read; throws for unknown values like IsModifying.
+        public static bool IsReadOnly(this Request_Type type)
+        {
+            return !type.IsModifying();
+        }
     }
 }
 
